The revive window always tells the player that a revive costs soul stones (魂石), whatever the configured cost item is. When the cost entry points at gold or at an ordinary inventory item, the tip names the wrong price, and the player learns the real one only by pressing revive. The tip should name what will really be taken: soul stones, gold, or the item by name with the needed and held counts. It should be up to date again after a revive fails for lack of items. Payment, the shortage messages and the soul stone wording must stay unchanged.

The tips label is written in one place, when the window opens. It takes the chosen cost entry and formats its count into "消耗{0}魂石复活", a sentence with soul stones built into it. Nothing there looks at the entry's itemID, so the sentence is right only when that item happens to be the stone currency.

The revive click knows better. It has the item row in hand and branches on mainType and subType: 1 and 0 is paid as Stone, 1 and 1 as Gold, and everything else goes through DecItem. So the window already supports three kinds of cost, while its label describes one. The cause is that the rule for telling the kinds apart lives only inside the click, out of the label's reach.

Take a cost entry with count 500 whose item has mainType 1 and subType 1. Today the label reads "消耗500魂石复活", yet the click calls UseCurrency with GameDef.EMoneyType.Gold. A player with plenty of stones and little gold is told one thing and refused for another. With the new lines the label reads "消耗500金币复活", and the click still takes 500 gold exactly as before.

Now take an item cost: count 3, an item named 复活符 with mainType 2, and one of them in the bag. Today the label says "消耗3魂石复活", and pressing revive brings up "道具不足 复活符 3/1". Under the new lines the label says "消耗道具复活 复活符 3/1" from the start, so the player sees before pressing that two are missing. The shortage tip keeps its exact text.

The smallest fix would be to repeat the two type comparisons next to the label. I don't want that, because the fault comes from the label and the payment having separate ideas of what a cost is, and two copies of the rule can drift apart again. Instead I put the rule in GetCostKind, which returns an ECostKind of Stone, Gold or Item, and let both the label and the click ask it. The comparisons are carried over unchanged, so each item reaches the same payment branch as now.

Another option is to print the item's own name for every kind, since the shortage tip already resolves nameIndex through GetWordString. That would need just one sentence, but it could alter the stone text, because the stone row's name may not be 魂石 in the table. Keeping the present sentence for Stone and giving Gold a parallel one leaves the stone case identical, and only the cases that are wrong today change.

For items I want the label and the shortage tip to speak the same way, so the "{0} {1}/{2}" part moves into GetItemNeedText and both use it. The order stays needed first, held second. That is slightly unusual, but the tip already uses it, and showing 3/1 in one place and 1/3 in the other would be worse than either choice. The currencies show only the price; these lines use no call that reads a currency balance, and I would rather not guess at one.

The held count brings a small problem that the old sentence did not have: it can go stale. The label is written on open, while the shortage tip reads the count at the moment of the click. If the bag changes while the window stays open, the two could disagree on screen. So the label writing becomes RefreshCostTips, called on open and again when DecItem refuses the payment. At that point both texts come from the same current count. A successful payment needs no refresh, since the player is on the way back to the challenge.

There is one awkward case: the cost entry may name an item that has no row in data_ItemBase. The click already logs an error and returns then, so no revive can happen. The label now looks the row up as well and has to survive a missing one. I let it keep the stone sentence, which is what it shows today for that broken configuration. Treating the missing row as Stone is done only inside the label method, so the click's own check still comes first and no payment can follow from that fallback.

The order on open matters too. RefreshCostTips reads _table, not the local temp, so it has to run after the assignment, and it does, directly below it. The null test on the label moves into the method, so a window without that label still opens quietly. In the click, GetCostKind runs only after the missing-row check has returned, so it always receives a real row.

The new sentences pass through Utility.GetWordString like the old one. I infer that it probably hands back text it does not know, because the shortage tip already gives it a composed string with a name and counts in it, which can hardly be a table key. That still has to be checked, and if the project keeps translations keyed by the Chinese text, "消耗{0}金币复活" and "消耗道具复活 {0}" should be entered there. The format placeholder must survive any translation.

Outside this window little can notice. ChallengeDataManage asks whether the window is open, and ChallengeModeStage destroys it; neither depends on the label or the payment branches. The new members are all private, and the Stone and Gold UseCurrency calls, the expend log call and the DecItem call keep their arguments. The comments that describe the type rule and the 3/1 format move to the methods that now own them, and the summary on _table has to mention the label as a second reader.

A test should pin the label for each kind: the stone sentence unchanged for types 1 and 0, the gold sentence for 1 and 1, and the name with both counts for an item of another type. An item with mainType 1 and subType 2 deserves its own case, because it is neither stone nor gold and must be shown and paid as an item. One more case should open the window with an item cost, change the held count, let the payment fail, and check that label and tip show the same figures. A last one should use an itemID without a row and check that opening does not throw and that the click still refuses.

@@ -1,8 +1,9 @@
 /*
  * Offers the player a paid revive after a challenge failure, or a give-up that opens the count
  * panel. OnOpen reads global setup row 0, picks the cost entry whose times equals ReviveCount + 1,
- * and caches it in _table for the revive click. The revive click pays with Stone, Gold or an
- * inventory item, depending on the item's type. Only after payment succeeds does it reset HP, set
+ * and caches it in _table. The tips label names that cost as Stone, Gold or an inventory item with
+ * its held count, and the revive click pays it by the same rule, which depends on the item's type
+ * (see GetCostKind). Only after payment succeeds does the click reset HP, set
  * the ChallengeDataManage flags, raise ReviveCount and change back to the challenge stage.
  */
 using UnityEngine;
@@ -40,10 +41,7 @@
             temp = gTable.challengeResurgenceCostItemLs.list[gTable.challengeResurgenceCostItemLs.list.Count - 1];
         }
         _table = temp;
-        if (_label != null)
-        {
-            _label.text = string.Format(Utility.GetWordString("消耗{0}魂石复活"),temp.count);
-        }
+        RefreshCostTips();
 
         // When the revive must be declined automatically, the flag is cleared first so that it
         // acts only once. The count panel then opens with the saved IsWinExit value and this
@@ -57,9 +55,70 @@
         }
     }
     /// <summary>
-    /// Cost entry chosen in OnOpen; the revive click reads its itemID and count.
+    /// Cost entry chosen in OnOpen; the tips label and the revive click read its itemID and count.
     /// </summary>
     data_GlobalSetup.ChallengeResurgenceCostItemData _table;
+    /// <summary>
+    /// The ways a revive can be paid.
+    /// </summary>
+    enum ECostKind
+    {
+        Stone,
+        Gold,
+        Item,
+    }
+    /// <summary>
+    /// mainType 1 is currency: subType 0 is Stone and subType 1 is Gold. Anything else is an
+    /// inventory item. The label and the payment both rely on this rule.
+    /// </summary>
+    static ECostKind GetCostKind(data_ItemBase itemtable)
+    {
+        if (itemtable.mainType == 1 && itemtable.subType == 0)
+        {
+            return ECostKind.Stone;
+        }
+        if (itemtable.mainType == 1 && itemtable.subType == 1)
+        {
+            return ECostKind.Gold;
+        }
+        return ECostKind.Item;
+    }
+    /// <summary>
+    /// Item name, then the needed count and the held count, so needing 3 while holding 1 reads 3/1.
+    /// </summary>
+    string GetItemNeedText(data_ItemBase itemtable)
+    {
+        return string.Format("{0} {1}/{2}",
+            Utility.GetWordString(itemtable.nameIndex),
+            _table.count,
+            Singleton<MainPackage>.instance.GetItemCount(_table.itemID));
+    }
+    /// <summary>
+    /// Writes the cost in _table to the tips label, worded for the way it will be paid.
+    /// </summary>
+    void RefreshCostTips()
+    {
+        if (_label == null)
+        {
+            return;
+        }
+        // Without an item row the Stone wording is kept; the revive click reports the missing row
+        // and refuses to go on.
+        data_ItemBase itemtable = data_ItemBaseManager.instance.Find(_table.itemID);
+        ECostKind kind = itemtable != null ? GetCostKind(itemtable) : ECostKind.Stone;
+        switch (kind)
+        {
+            case ECostKind.Gold:
+                _label.text = string.Format(Utility.GetWordString("消耗{0}金币复活"), _table.count);
+                break;
+            case ECostKind.Item:
+                _label.text = string.Format(Utility.GetWordString("消耗道具复活 {0}"), GetItemNeedText(itemtable));
+                break;
+            default:
+                _label.text = string.Format(Utility.GetWordString("消耗{0}魂石复活"), _table.count);
+                break;
+        }
+    }
     protected override void OnClick(string path, GameObject gameObj)
     {
         if (path == "btn_giveup")
@@ -82,10 +141,10 @@
                 SingletonMonoBehavior<Logger>.instance.Error("错误，data_ItemBase 没有 {0} 这个数据！\n", _table.itemID);
                 return;
             }
-            // mainType 1 is currency: subType 0 is paid as Stone and subType 1 as Gold. Any other
-            // item is taken from the inventory with DecItem. Each failed payment shows a tip and
-            // returns before any revive state changes.
-            if (itemtable.mainType == 1 && itemtable.subType == 0)
+            // Stone and Gold are paid as currency; any other item is taken from the inventory with
+            // DecItem. Each failed payment shows a tip and returns before any revive state changes.
+            ECostKind kind = GetCostKind(itemtable);
+            if (kind == ECostKind.Stone)
             {
                
                 bool paid = Singleton<MainPackage>.instance.UseCurrency(_table.count, GameDef.EMoneyType.Stone,null,false);
@@ -98,7 +157,7 @@
                 // The third argument uses integer division, so a cost of 25 is logged as 2.
                 GameSDK.SendExpendLogMessage(1009, 1, _table.count / 10, _table.count, Global.LogMessageList[6], 0, 1);
             }
-            else if (itemtable.mainType == 1 && itemtable.subType == 1)
+            else if (kind == ECostKind.Gold)
             {
 
                 bool paid = Singleton<MainPackage>.instance.UseCurrency(_table.count, GameDef.EMoneyType.Gold,null,false);
@@ -114,12 +173,10 @@
                 bool paid = Singleton<MainPackage>.instance.DecItem(_table.itemID, (int)_table.count);
                 if (!paid)
                 {
-                    // The shortage text shows the item name, then the needed count and the held
-                    // count, so needing 3 while holding 1 reads 3/1.
-                    string str = Utility.GetWordString("道具不足 " + string.Format("{0} {1}/{2}",
-                        Utility.GetWordString(itemtable.nameIndex),
-                        _table.count,
-                        Singleton<MainPackage>.instance.GetItemCount(_table.itemID)));
+                    // The held count may have changed since the window opened, so the label is
+                    // written again to agree with the shortage text.
+                    RefreshCostTips();
+                    string str = Utility.GetWordString("道具不足 " + GetItemNeedText(itemtable));
                     TipsWindow.ShowTips(str, string.Empty, (int)TipsWindow.ShowType.TipsWindow);
                     return;
                 }
